Several tests in the run suite repeat the same multi-line sequences word for word. Two death tests open with the same launch, play, one-pattern wait and obstacle hit. Two character tests set up Watermelon through the same launch, pref and reload steps. Both then check the player's visuals with the same three assertions. Three tests rebuild and compare the stage banner text the same way. When one of these steps changes, every copy has to change with it. Each repeated step should live in one place, so each test shows only what sets it apart. No check may become weaker.

This test class already has a set of private helpers, among them Launch, Reload, Play, Press, SpawnAhead, StageTitle, HitAnObstacle and TouchTheStar. Even so, a few multi-line sequences are still copied between tests instead of living in a helper. Each test drives real game time through EngineHost, so the order and length of waits in these sequences matter. Copying them by hand is exactly how two tests drift apart without anyone noticing.

The clearest case is losing a run after one pattern. AnObstacleHitEndsTheRunAndTheRestartMenuShowsTheCoinsAndANewBest does Launch, Play, waits 1.6 seconds and then calls HitAnObstacle. QuittingKeepsALostRunsBestScoreCoinsAndPlayTimeForTheNextStart does the same four steps, only without the comment. The 1.6 seconds is what makes the final score read 1. The first test asserts "1" on the game-over screen and the second asserts a BestScore of 1, so the two must agree on that wait. I want one helper that performs the four steps and carries the comment explaining the 1.6.

The helper stops right after the hit and does not take the 0.6-second wait for the game-over menu. The first death test asserts that the run stopped, that the player object is inactive and what lastDamageSource holds, all before that wait. Folding the wait into the helper would move those assertions past it and change what they observe. So each test keeps its own RunSeconds(0.6f). For the Quitting test the order stays Launch, Play, RunSeconds(1.6f), HitAnObstacle, RunSeconds(0.6f), the same as today.

The second case is starting as a chosen character. AnExtraLifeCharacterSurvivesTheFirstHitAndTakesItsDamagedLook and ASkinWithoutAnExtraLifeTakesBackThePreviousSkinsExtraLife both call Launch, save "character_name" as "Watermelon" and then Reload. The comment explaining why the pref goes in before Reload appears only in the first of them. A helper that takes the character name and does these three steps also gives that comment one home. I keep it next to Reload, because it is Launch followed by Reload with one saved value in between.

I consider a more general helper for saved prefs, since ASavedWorldPastTheLastStartsTheFirstWorld also launches, saves a value and reloads. That value is an int saved under "WorldId", though. ACharacterPutOnSaleCanBeBoughtAtRandom changes progress in memory rather than a pref at all. Covering those would need a delegate or an overload per pref type, and each of those tests uses the pattern only once. A helper that names the character is the one that removes real repetition and still reads plainly at the call site.

The third case is the visuals check. Both character tests read MainMenuScene.Player.visualsContainer, assert that it has exactly one child, and assert that the child's name starts with an expected visuals name. The comments explaining the single child and the StartsWith sit only in the extra-life test. I move the three lines and both comments into a helper that takes the expected name. I pass a string rather than the visuals object because both call sites already read .name. A string parameter makes no assumption about what type switchToAfterDamage.visuals or Sausage.visuals is. The assertions themselves stay identical: childCount equal to 1, and StartsWith on GetChild(0).name.

The last case is the stage banner. StageTitle builds the expected text, and three places compare MainMenuScene.StageName.text against it: PlaySpawnsTheLevelOnTheLanesCountsSecondsAndSpeedsUp, the saved-world test and TheStarWinsTheLevelUnlocksTheNextAndSwitchesToIt. Only the first also asserts Shown(MainMenuScene.StageName). A banner holding the right text while hidden would fail the player just as badly as the wrong text. So I replace StageTitle with an assertion helper that checks the banner is shown and that its text matches.

That adds the Shown check to the saved-world and star tests, which sharpens them rather than loosening anything. In all three tests the banner is checked right after Play, and Play runs exactly one frame. The first test already shows that the banner is shown one frame after Play. The saved-world and star tests take the same path from the click, so the added check should hold there too. StageTitle is private and these three assertions are its only use, so removing it affects nothing outside this class.

Here is an example with the banner. For world 0 with name "A" and stage 0 named "B", the present lines in the first test assert Shown true and then compare the text to "A\n- B -". The new helper asserts exactly the same pair. In the saved-world test, the present lines only compare the text to "A\n- B -". The new lines also require StageName's object to be active in the hierarchy. If the scene ever left the banner hidden but filled in after a fallback from world 7, the test would now catch it.

Here is an example with a loss. Today the Quitting test runs 1 frame from Play, 1.6 seconds, 0.1 seconds inside HitAnObstacle and then 0.6 seconds. The same times run under the new lines, because the helper's body is those steps in that order. It then reads CoinsGained, quits and restarts, with nothing changed there. For the first death test, the sequence up to the IsPlaying assertion is likewise the same, and its reflection check on lastDamageSource is left as it is.

I also keep comments truthful. The 1.6-second comment moves into the loss helper. The Watermelon-before-Reload comment moves into the character helper, worded for any name. The extra-life test keeps a shorter comment saying the damaged look replaces the old visuals, since that is its point. The skin test keeps its comment about putting Sausage visuals on after loading as Watermelon. The star test's comment about Play starting on stage 1's title stays accurate.

Some things stay apart on purpose. HitAnObstacle and TouchTheStar each spawn one unit ahead and then wait, but with different prefabs, heights and waits, so merging them would only hide those numbers. The three copies of the zero ExceptionCount assertion are one short line each, and a helper for them would not read better. The repeated GetComponent<AudioSource>() on the music is in separate tests that each need the source for their own reasons.

What keeps this safe is that every assertion that exists today still runs, with the same arguments and at the same point in game time. I only add the Shown check in two tests, and no test's waits change in length or order. The names of the test methods stay the same, so any filter or report keyed on them still matches. All the new helpers are private static members of this class and call only what the class already calls.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// A fresh launch whose scene starts with the given character chosen.
+    /// </summary>
+    private static void LaunchAs(string character)
+    {
+        Launch();
+        // The name is saved as the chosen character before Reload, so the scene starts with it.
+        PlayerPrefs.SetString("character_name", character);
+        Reload();
+    }
+
+    /// <summary>
     /// The click handler is invoked directly, and one frame then runs so whatever the click starts
     /// has taken effect before any assertion.
     /// </summary>
@@ -109,12 +120,16 @@
             .ToList();
     }
 
-    private static string StageTitle(int world, int level)
+    /// <summary>
+    /// The stage banner is shown and names the given world and stage.
+    /// </summary>
+    private static void AssertBanner(int world, int level)
     {
         // Rebuilds the banner text as world name, newline, dash, stage name, dash. For example,
         // world "A" with stage "B" gives "A\n- B -".
         GameLoopContainer.World w = MainMenuScene.Content.GameLoops.worlds[world];
-        return w.name + "\n- " + w.gameStages[level].name + " -";
+        Assert.True(Shown(MainMenuScene.StageName));
+        Assert.Equal(w.name + "\n- " + w.gameStages[level].name + " -", MainMenuScene.StageName.text);
     }
 
     private static Touch Finger(float x, TouchPhase phase)
@@ -139,8 +154,7 @@
         Play();
         // One frame after Play, the main menu is hidden and the banner shows world 0, stage 0.
         Assert.False(MainMenuScene.MainMenu.activeInHierarchy);
-        Assert.True(Shown(MainMenuScene.StageName));
-        Assert.Equal(StageTitle(0, 0), MainMenuScene.StageName.text);
+        AssertBanner(0, 0);
 
         EngineHost.RunSeconds(1.5f);
         // The first pattern's coins are on the lanes, still in play after their first frame.
@@ -171,7 +185,7 @@
 
         Play();
 
-        Assert.Equal(StageTitle(0, 0), MainMenuScene.StageName.text);
+        AssertBanner(0, 0);
         // The fallback to world 0 is saved back as well as used.
         Assert.Equal(0, PlayerPrefs.GetInt("WorldId"));
         Assert.True(MainMenuScene.GameController.IsPlaying());
@@ -319,15 +333,36 @@
         EngineHost.RunSeconds(0.1f);
     }
 
-    [Fact]
-    public void AnObstacleHitEndsTheRunAndTheRestartMenuShowsTheCoinsAndANewBest()
+    /// <summary>
+    /// A fresh run that hits an obstacle once its first pattern is done. No wait follows the hit,
+    /// so callers check the moment of death first and then give the game-over menu its time.
+    /// </summary>
+    private static void LoseAfterOnePattern()
     {
         Launch();
         Play();
         // At 1.6 seconds one pattern is done, so the final score should read 1.
         EngineHost.RunSeconds(1.6f);
-
         HitAnObstacle();
+    }
+
+    /// <summary>
+    /// The player's visuals container holds exactly one child, named after the given visuals.
+    /// </summary>
+    private static void AssertWears(string visualsName)
+    {
+        Transform visuals = MainMenuScene.Player.visualsContainer;
+        // Exactly one child means the new look replaced the old visuals rather than being
+        // added beside them.
+        Assert.Equal(1, visuals.childCount);
+        // StartsWith allows for the suffix an instantiated copy gets on its name.
+        Assert.StartsWith(visualsName, visuals.GetChild(0).name);
+    }
+
+    [Fact]
+    public void AnObstacleHitEndsTheRunAndTheRestartMenuShowsTheCoinsAndANewBest()
+    {
+        LoseAfterOnePattern();
         Assert.False(MainMenuScene.GameController.IsPlaying());
         Assert.False(MainMenuScene.Player.gameObject.activeSelf);
         // The damage handlers see what hit the player.
@@ -355,10 +390,7 @@
     [Fact]
     public void QuittingKeepsALostRunsBestScoreCoinsAndPlayTimeForTheNextStart()
     {
-        Launch();
-        Play();
-        EngineHost.RunSeconds(1.6f);
-        HitAnObstacle();
+        LoseAfterOnePattern();
         EngineHost.RunSeconds(0.6f);
         int coins = MainMenuScene.GameController.CoinsGained;
 
@@ -376,10 +408,7 @@
     [Fact]
     public void AnExtraLifeCharacterSurvivesTheFirstHitAndTakesItsDamagedLook()
     {
-        Launch();
-        // Watermelon is saved as the chosen character before Reload, so the scene starts with it.
-        PlayerPrefs.SetString("character_name", "Watermelon");
-        Reload();
+        LaunchAs("Watermelon");
         Play();
 
         HitAnObstacle();
@@ -387,20 +416,14 @@
 
         Assert.True(MainMenuScene.GameController.IsPlaying());
         Assert.False(Shown(MainMenuScene.GameOver));
-        Transform visuals = MainMenuScene.Player.visualsContainer;
-        // Exactly one child means the damaged look replaced the old visuals rather than being
-        // added beside them.
-        Assert.Equal(1, visuals.childCount);
-        // StartsWith allows for the suffix an instantiated copy gets on its name.
-        Assert.StartsWith(MainMenuScene.Content.Watermelon.switchToAfterDamage.visuals.name, visuals.GetChild(0).name);
+        // The damaged look replaces the old visuals rather than being added beside them.
+        AssertWears(MainMenuScene.Content.Watermelon.switchToAfterDamage.visuals.name);
     }
 
     [Fact]
     public void ASkinWithoutAnExtraLifeTakesBackThePreviousSkinsExtraLife()
     {
-        Launch();
-        PlayerPrefs.SetString("character_name", "Watermelon");
-        Reload();
+        LaunchAs("Watermelon");
         // Sausage visuals are put on after loading as Watermelon, so one hit must now end the run.
         MainMenuScene.Player.SetCharacterVisuals(MainMenuScene.Content.Sausage);
         Play();
@@ -408,9 +431,7 @@
         HitAnObstacle();
 
         Assert.False(MainMenuScene.GameController.IsPlaying());
-        Transform visuals = MainMenuScene.Player.visualsContainer;
-        Assert.Equal(1, visuals.childCount);
-        Assert.StartsWith(MainMenuScene.Content.Sausage.visuals.name, visuals.GetChild(0).name);
+        AssertWears(MainMenuScene.Content.Sausage.visuals.name);
     }
 
     // ------------------------------------------------------------------------ win
@@ -443,7 +464,7 @@
         Press("Next");
         EngineHost.RunFrames(2);
         Play();
-        Assert.Equal(StageTitle(0, 1), MainMenuScene.StageName.text);
+        AssertBanner(0, 1);
     }
 
     [Fact]
